While the data link is idle, every failed read is retried after the same delay of 100, however long the fault lasts. A port that has gone away is therefore polled at full pace forever, with two error lines in the log per round. Brief faults should still be retried as quickly as today, but after ten quick retries have failed the delay should rise to 1000 until a read succeeds. The log should say when the pace drops and when reading works again. A message sent during the wait must go out at once, with the waiting retry cancelled.

In the idle state a result with IsError set leads to one reaction: log "Read Error in" plus the state name, start a timer with 100, and return. When the timer fires, OnTimer logs an error of its own, stops the timer and reads again. Nothing in that loop remembers that the previous read failed too, so the hundredth failure is treated exactly like the first.

That is right for a glitch and wrong for a port that is really gone. With a lasting fault the state keeps knocking at the same pace and writes two error lines each round, which buries whatever else the log holds. The cause is simply that the delay is a fixed literal and no run of failures is counted.

I want two stages: a quick one that behaves as today, and a slow one for when the fault has proved lasting. Doubling the delay each time is the obvious alternative, but it would slow down the second and third retry already, and those are the ones that matter for a short fault. Two stages leave the first ten waits untouched and are easier to read in a log. They also let me pass plain constants to StartTimer, just as the literal 100 is passed now, so I need no assumption about how its parameter handles a computed value.

The boundary needs care. Errors one to ten each start a wait of 100, which gives ten quick retries. The eleventh error in a row is the proof that all ten have failed, so that is the first one to wait 1000. For eleven errors in a row the present code waits 100 eleven times, 1100 in total; the new code waits 100 ten times and then 1000, 2000 in total. From there each further error costs 1000 instead of 100, so there are about a tenth as many attempts and log lines.

Any result without IsError ends the run, whatever it carries. Take a byte 0x42 arriving after eleven errors. It is not a start byte, so it is dropped and another byte is read immediately, as now. But it shows the port answers, so the count goes back to zero and the next error waits 100 again. Had I reset only on 0x00 or 0xFE, line noise on a working port would leave the link in the slow stage for no reason. A null array without the error flag also counts as a read that went through, which matches how the state already treats it.

For the log I want one line at each turning point and no more. The message about the slower pace is written only at the eleventh error, not at the twelfth or later, and the message about reading again appears only if the slow stage was reached. A single glitch followed by a good byte therefore logs just what it logs today. The existing error texts stay as they are, since someone may search for them.

The longer wait makes one existing detail more important. OnWriterData moves to the writing-data state without touching the timer, so a retry started here can still be running when that state takes over. At 100 the window is small; at 1000 it is ten times as wide. The other state probably starts a timer of its own and may well replace the old one, but I would rather not lean on that. This state started the retry, so it should cancel it before handing over. I do so only when a retry is actually waiting, tracked by a flag that OnTimer clears, so an ordinary write makes no additional timer call.

The count lives in the state object. That works because neither the error branch nor OnTimer changes state, so consecutive failures meet the same instance. It also means that once a message has been sent, the link probably comes back to a fresh idle state and starts with quick retries again. I think that is desirable: somebody wants to talk to the device, so a few prompt attempts are justified.

DlProtocolLayerClearPort derives from this class and overrides both OnReaderData and OnTimer, so its own handling of errors and timers is not altered, and it moves on to a new connected state that begins with a count of zero. All the additions are private, so nothing changes in what it can call or override. One thing still has to be checked: whether a read that merely times out on a quiet line is also flagged with IsError. If so, a healthy but silent device would drift into the slow stage, and its first byte might be picked up later than today.

A test should feed eleven error results with OnTimer between them and expect ten waits of 100 followed by one of 1000, then a twelfth error that waits 1000 without repeating the message about the pace. It should then deliver 0x42, expect an immediate read, and expect the next error to wait 100. A last case should send a message while a retry is waiting and expect the timer to be stopped before the state changes; the same message with no retry waiting should stop nothing.

@@ -1,8 +1,9 @@
 /*
  * Idle state of the data link. It sends the next outgoing message as a framed device telegram. On
  * the reading side it discards single bytes until one equals 0x00 or 0xFE, then hands over to the
- * telegram-length state, which reads the next two bytes. A read error is retried after a 100 delay
- * through OnTimer, which issues another single-byte read.
+ * telegram-length state, which reads the next two bytes. A read error is retried through OnTimer,
+ * which issues another single-byte read. The delay is 100 for the first ten errors in a row and
+ * 1000 from then on; any read without an error brings it back to 100.
  */
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.Context;
@@ -17,6 +18,16 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(DlProtocolLayerStateConnected));
 
+        // Read errors in a row are retried quickly at first, since a fault may be brief. Once
+        // MaxQuickRetries of these retries have failed, the fault is taken to be a lasting one and
+        // the port is only tried at the slow pace.
+        private const int MaxQuickRetries = 10;
+        private const int QuickRetryDelay = 100;
+        private const int SlowRetryDelay = 1000;
+
+        private int _readErrorsInARow;
+        private bool _isRetryPending;
+
         public DlProtocolLayerStateConnected(IDlProtocolContext<ProtocolMessage, ProtocolMessage> dlProtocolContext) :
             base(dlProtocolContext)
         {
@@ -26,6 +37,14 @@
         {
             Logger.Log($"Write message: {message.MessageType}", LogLevel.Debug);
             var isExtendedRequest = IsExtendedRequest(message);
+
+            // A retry that is still waiting belongs to this state. Left running, it could fire in
+            // the writing-data state.
+            if (_isRetryPending)
+            {
+                StopTimer();
+                _isRetryPending = false;
+            }
 
             // The extended flag comes from the dispatched message, but the bytes written are taken
             // by dequeuing the writer queue. The state changes before WriteBytes so the results of
@@ -45,9 +64,11 @@
             if (NoDataAvailable(message))
             {
                 Logger.LogError("Read Error in " + Name);
-                StartTimer(100);
+                StartRetryTimer();
                 return;
             }
+
+            EndReadErrorRun();
 
             // Example: Data [0xFE] seeds ReceivedBytes with 0xFE and requests two more bytes under
             // a ReadTimeout (150) timer. Data [0x42], a null array or a two-byte array is dropped,
@@ -76,6 +97,36 @@
             return false;
         }
 
+        private void StartRetryTimer()
+        {
+            _readErrorsInARow++;
+            _isRetryPending = true;
+
+            if (_readErrorsInARow <= MaxQuickRetries)
+            {
+                StartTimer(QuickRetryDelay);
+                return;
+            }
+
+            // Only the first slow retry is announced, not every one that follows.
+            if (_readErrorsInARow == MaxQuickRetries + 1)
+            {
+                Logger.LogError($"{MaxQuickRetries} quick retries failed in {Name}, retry delay is now {SlowRetryDelay}");
+            }
+
+            StartTimer(SlowRetryDelay);
+        }
+
+        private void EndReadErrorRun()
+        {
+            if (_readErrorsInARow > MaxQuickRetries)
+            {
+                Logger.LogInfo($"Reading again in {Name} after {_readErrorsInARow} read errors");
+            }
+
+            _readErrorsInARow = 0;
+        }
+
         private bool NoDataAvailable(ProtocolMessage message)
         {
             return message.IsError;
@@ -85,6 +136,7 @@
         {
             Logger.LogError("OnTimer() in " + Name + "...");
             StopTimer();
+            _isRetryPending = false;
             ReadByte();
         }
     }
